The gym workout, beach yoga and beach party can be cut short with the skip key, and their countdowns say so. The other timed outings cannot. A long drive can run for up to three minutes, a jet ski ride or walk for a minute or more, and the boat ride and bicycle ride to the pier only end when their conditions are met. A player who wants to move on has to sit through them.

These outings should also honour the same skip key once they are actually under way, and their on-screen progress text should advertise it. A skipped outing should complete exactly like a finished one. A skipped bicycle ride should end with both riders at the pier.

ProcessCurrentDemand is polled repeatedly and branches on currentActivity before falling back to currentDemand. The Workout, Yoga and Beach Party branches share one pattern. Each shows a countdown ending in "| Press E to skip" and calls its Finish method when IsRoomSkipPressed() returns true or timedActivityEndTime has passed.

None of the other timed branches looks at the skip key at all. The LongDrive demand ends only when Game.GameTime passes demandEndTime, which was drawn between 60 and just under 180 seconds. The JetSki demand needs 60 to just under 80 seconds, and the Walk needs a fixed 60 seconds. The Boat Ride ends only once boatRideEndTime has passed. The Bicycle Ride ends only when playerDist < 12f and amandaDist < 20f. The gap is a plain inconsistency: the same player, pressing the same key, gets a skip in three outings and nothing in five others.

The feature should not create a new way of finishing. Each branch already has its proper completion call: FinishDemand for the generic and LongDrive demands, FinishBoatRide and FinishBicycleRide for the activities. A skip should simply reach that call earlier. FinishDemand then behaves as it does today: it deletes the blip, zeroes demandEndTime, increments demandsCompletedCount, clears demandSetupDone, and either returns to OnSite or calls StartReturnHome. A skipped demand counts as completed, just as a skipped workout goes through FinishWorkoutActivity. I think that is the right reading of "skip" here.

The important decision is when skipping becomes available. For the timer-based outings I tie it to the timer actually running, which is the same guard the natural finish already uses. The LongDrive check becomes demandEndTime > 0 && (Game.GameTime > demandEndTime || IsRoomSkipPressed()). The JetSki and Walk share one check after their scene blocks, and it gets the same shape. As a result, E does nothing while the player is still walking to the jet ski blip or has not yet entered a vehicle for the long drive. The branch then shows the existing instruction subtitles, which carry no hint.

For the jet ski, the demand also cannot be skipped until both riders are aboard, because the branch returns early before demandEndTime is set. I want that: skipping should end a ride that happened, not cancel the demand. The short-circuit also means IsRoomSkipPressed is only consulted while the timer is set and not yet expired. The ordinary timeout path is untouched.

The LongDrive check already sits outside the in-vehicle branch, and its comment says leaving the vehicle does not pause a started timer. The skip follows the same rule, so a player on foot can still skip a drive whose timer is running. I extend that comment rather than leave it describing only the timer. The jet ski comment about dismounting stays true as written.

The Boat Ride follows the same idea with its own end time. The check becomes boatRideEndTime > 0 && (Game.GameTime > boatRideEndTime || IsRoomSkipPressed()). The existing comment says an end time of 0 never finishes the ride; I keep that and state that the skip key cannot finish it either. The subtitle gains the hint only when boatRideEndTime > 0, so the text never offers a skip that would do nothing.

The Bicycle Ride is the awkward one. Its finish condition is positional, not a timer. If FinishBicycleRide ran wherever the player happened to be, the ride "to the pier" would end in the middle of town. That would probably also leave whatever FinishBicycleRide does next working from the wrong place.

I could have added a separate timeout to the ride, but that would change the ride itself and still not give the player a choice. Instead, the skip fades out, moves both bikes to the pier, fades back in, and then calls FinishBicycleRide. The finish code then runs with the riders where a real arrival would have put them.

The move uses SET_ENTITY_COORDS_NO_OFFSET, the same native SetupBicycleRideSite uses to place the player and Amanda. Here I apply it to the vehicle handles so the riders stay seated. bicycleRideBike2, the player's bike, goes to bicycleRideTarget. bicycleRideBike1 goes 3 m along X from it so the two bikes do not overlap. Each move keeps the existing null and Exists checks, although the branch has already returned if either bike is missing.

The skip sits in an else branch after the natural arrival check, so a frame that already satisfies the distances finishes normally without a fade. It can only be reached inside the demandSetupDone block. That block is in the else of !player.IsInVehicle(), and vehicles other than the two bikes have already been rejected, so the player is seated on a ride bike when skipping. The comment claiming the ride ends "only" on the 12 m and 20 m condition becomes false, so I rewrite it.

For the hint text, I add a tiny helper that appends " | Press E to skip", the exact suffix the workout, yoga and beach party subtitles already use. The LongDrive, JetSki and Walk subtitles are localized through GetText while the suffix is English. That matches the existing hard-coded English in the workout countdowns. Introducing new translation keys would be a separate job, and I do not want to invent keys the text tables may lack. Appending to the string that already has {SECONDS} replaced keeps the localized part intact.

Here are two concrete cases. Take a long drive whose timer was set to Game.GameTime + 90000, with E pressed 30 seconds in. Today the subtitle shows the drive text with 60 seconds remaining, and nothing happens until 60 more seconds elapse. With the change, the subtitle shows the same text followed by " | Press E to skip". On the press, demandEndTime > 0 holds, Game.GameTime > demandEndTime is false, IsRoomSkipPressed() is true, and FinishDemand runs on that call.

In the second case, the bicycle ride is under way with the player 150 m from the pier. Today the subtitle reads "~y~Ride to the pier!  150m remaining" and the ride continues. With the change it reads "~y~Ride to the pier!  150m remaining | Press E to skip". On E, playerDist < 12f is false, so the else branch fires: the screen fades, both bikes are placed at the pier, the ticker says "Ride skipped.", and FinishBicycleRide runs.

Tests in this project run against a host, so the useful pins are behavioural. A skip press before a demand timer starts must leave demandEndTime at 0 and not complete anything. A skip press while a LongDrive, JetSki or Walk timer runs must increment demandsCompletedCount exactly once and reset demandEndTime. The Boat Ride must not finish on a skip while boatRideEndTime is 0. A skipped bicycle ride must leave bike 2 at bicycleRideTarget before FinishBicycleRide is observed. Nothing outside this file changes, and every existing caller keeps its current behaviour when the key is not pressed.

@@ -193,12 +193,18 @@
                     // 999 m stands in for a missing Amanda, so the finish check below cannot pass
                     // without her.
                     float amandaDist = (amanda != null && amanda.Exists()) ? amanda.Position.DistanceTo(bicycleRideTarget) : 999f;
-                    Screen.ShowSubtitle("~y~Ride to the pier!  " + (int)playerDist + "m remaining", 100);
+                    Screen.ShowSubtitle(WithDemandSkipHint("~y~Ride to the pier!  " + (int)playerDist + "m remaining"), 100);
                     
-                    // The ride ends only when the player is within 12 m of the pier target and
-                    // Amanda is within 20 m.
+                    // The ride ends when the player is within 12 m of the pier target and Amanda
+                    // is within 20 m, or when the player presses the skip key, which moves both
+                    // bikes to the pier before the ride is finished.
                     if (playerDist < 12f && amandaDist < 20f)
                     {
+                        FinishBicycleRide();
+                    }
+                    else if (IsRoomSkipPressed())
+                    {
+                        SkipBicycleRideToPier();
                         FinishBicycleRide();
                     }
                 }
@@ -265,10 +271,14 @@
             if (!boatRideActive) return;
             int remaining = (int)Math.Ceiling((boatRideEndTime - Game.GameTime) / 1000f);
             if (remaining < 0) remaining = 0;
-            Screen.ShowSubtitle("Boat ride remaining: " + remaining + "s", 100);
-            // An end time of 0 never finishes the ride, so FinishBoatRide needs boatRideEndTime to
-            // have been set elsewhere.
-            if (boatRideEndTime > 0 && Game.GameTime > boatRideEndTime)
+            string boatRideText = "Boat ride remaining: " + remaining + "s";
+            // The skip hint is shown only while an end time is set, because only then can the
+            // skip key finish the ride.
+            if (boatRideEndTime > 0) boatRideText = WithDemandSkipHint(boatRideText);
+            Screen.ShowSubtitle(boatRideText, 100);
+            // An end time of 0 never finishes the ride, not even through the skip key, so
+            // FinishBoatRide needs boatRideEndTime to have been set elsewhere.
+            if (boatRideEndTime > 0 && (Game.GameTime > boatRideEndTime || IsRoomSkipPressed()))
             {
                 FinishBoatRide();
             }
@@ -291,12 +301,13 @@
                 }
                 
                 int remaining = (int)Math.Ceiling((demandEndTime - Game.GameTime) / 1000f);
-                Screen.ShowSubtitle(GetText("Sub_LongDriveRemaining", TextCategory.Instruction).Replace("{SECONDS}", remaining.ToString()), 100);
+                Screen.ShowSubtitle(WithDemandSkipHint(GetText("Sub_LongDriveRemaining", TextCategory.Instruction).Replace("{SECONDS}", remaining.ToString())), 100);
             }
             
             // The check sits outside the vehicle branch, so leaving the vehicle does not pause a
-            // timer that has already started.
-            if (demandEndTime > 0 && Game.GameTime > demandEndTime)
+            // timer that has already started, and the skip key also ends the drive on foot once
+            // the timer runs.
+            if (demandEndTime > 0 && (Game.GameTime > demandEndTime || IsRoomSkipPressed()))
             {
                 FinishDemand();
             }
@@ -383,7 +394,7 @@
                         else
                         {
                             int remaining = (int)Math.Ceiling((demandEndTime - Game.GameTime) / 1000f);
-                            Screen.ShowSubtitle(GetText("Sub_JetSkiRemaining", TextCategory.Instruction).Replace("{SECONDS}", remaining.ToString()), 100);
+                            Screen.ShowSubtitle(WithDemandSkipHint(GetText("Sub_JetSkiRemaining", TextCategory.Instruction).Replace("{SECONDS}", remaining.ToString())), 100);
                         }
                     }
                 }
@@ -399,13 +410,14 @@
                     else
                     {
                         int remaining = (int)Math.Ceiling((demandEndTime - Game.GameTime) / 1000f);
-                        Screen.ShowSubtitle(GetText("Sub_WalkRemaining", TextCategory.Instruction).Replace("{SECONDS}", remaining.ToString()), 100);
+                        Screen.ShowSubtitle(WithDemandSkipHint(GetText("Sub_WalkRemaining", TextCategory.Instruction).Replace("{SECONDS}", remaining.ToString())), 100);
                     }
                 }
                 
                 // This check is outside the jet ski block, so a running jet ski timer still
-                // completes the demand if the player later dismounts.
-                if (demandEndTime > 0 && Game.GameTime > demandEndTime)
+                // completes the demand if the player later dismounts. The skip key ends the
+                // demand early, but only once its timer has started.
+                if (demandEndTime > 0 && (Game.GameTime > demandEndTime || IsRoomSkipPressed()))
                 {
                     FinishDemand();
                 }
@@ -554,6 +566,32 @@
             // a stop range of 2 m around bicycleRideTarget.
             Function.Call(Hash.TASK_VEHICLE_DRIVE_TO_COORD, amanda.Handle, bicycleRideBike1.Handle, bicycleRideTarget.X, bicycleRideTarget.Y, bicycleRideTarget.Z, 12.0f, 1, bicycleRideBike1.Model.Hash, 786603, 2.0f, -1.0f);
         }
+    }
+
+    private string WithDemandSkipHint(string text)
+    {
+        // The suffix matches the workout, yoga and beach party countdowns, which use the same
+        // skip key.
+        return text + " | Press E to skip";
+    }
+
+    private void SkipBicycleRideToPier()
+    {
+        // Both bikes are moved with their riders to the pier target, so the ride finishes with
+        // the same positions as a ride that arrived. Amanda's bike is placed 3 m along X so the
+        // two bikes do not overlap.
+        Screen.FadeOut(500);
+        Script.Wait(800);
+        if (bicycleRideBike2 != null && bicycleRideBike2.Exists())
+        {
+            Function.Call(Hash.SET_ENTITY_COORDS_NO_OFFSET, bicycleRideBike2.Handle, bicycleRideTarget.X, bicycleRideTarget.Y, bicycleRideTarget.Z, false, false, false);
+        }
+        if (bicycleRideBike1 != null && bicycleRideBike1.Exists())
+        {
+            Function.Call(Hash.SET_ENTITY_COORDS_NO_OFFSET, bicycleRideBike1.Handle, bicycleRideTarget.X + 3f, bicycleRideTarget.Y, bicycleRideTarget.Z, false, false, false);
+        }
+        Screen.FadeIn(500);
+        Notification.PostTicker("Ride skipped.", false, false);
     }
 
     private void SetupWorkoutSite()
